A leaf built from a key plus a default value (the "getValueWithDefaultValue" state, used for example for the reference date) never looks the key up. Evaluate returns the stored default, IsConstant reports true, and operators fold that default in at parse time. A value the provider holds for the key is therefore ignored. Such a leaf should ask the provider for its key and fall back to the stored default only when the provider has nothing for it. It should no longer count as constant. The key should stay optional, so it is not listed as required.

The leaf keeps a private state code, and the field comment names state 3 "getValueWithDefaultValue". The constructor for that state takes both a Key and an object, so the key is clearly meant to be looked up, with the object as a fallback. In practice the key is never used outside ToString. Evaluate only calls the provider when state is 2 and returns the stored value for everything else. IsConstant is defined as state != 2, so a state 3 leaf calls itself constant. GetRequiredKeys ignores it too.

The result is that the default is not a default but a hard-coded value. The parser builds such a leaf for @REFDATE with the reference date, as a double, captured at parse time. If the provider holds a different value for @REFDATE, nothing ever sees it. Because IsConstant is true, operators such as CAST, IN and LIKE may also bake the stored value into their own state at parse time. That fixes the wrong value in place even more firmly.

For the fix, Evaluate asks the provider for the key in state 3 and returns the stored value only when the lookup gives null. I keep state 2 exactly as it is, and states 0 and 1 still return the stored value. I write the state 3 lookup as provider?.GetExpressionValue(key) ?? value. A state 3 leaf could be evaluated without a provider until now, because the provider was never touched. Keeping that path working costs nothing, and then it simply yields the default.

IsConstant has to change as well. If it stays true, the parse-time folding in the operators keeps using the default, and the Evaluate change does not matter whenever the leaf sits under such an operator. I express it as state == 0 || state == 1 rather than a negation, so that only null and literal leaves count as constant. ConstantValue stays as it is. Operators are expected to read it only when IsConstant holds, so what it returns for a non-constant leaf does not matter.

I considered making GetRequiredKeys report the state 3 key too, since the leaf now consults the provider. I decide against it. The whole point of a default is that the key is optional. If a caller gathers required keys to check or load inputs, listing @REFDATE would probably make it demand a value the default already covers. So state 3 stays out of the required set, and I update that member's comment to say why rather than leave "state 3 leaves add nothing" without explanation. This relies on the provider probably returning null for a key it has nothing for. That still has to be checked against the providers.

Three comments become false and need mending: the file header, the remark on the state field, and the GetRequiredKeys summary. The header currently says Evaluate asks the provider only in state 2. The field remark explains why a state 3 leaf reports its stored value as constant. Both would be wrong after the fix. ToString(StringBuilder) and the plain ToString override do not depend on evaluation and stay as they are. A state 3 leaf is still written via key.ToKeyString().

Take the @REFDATE leaf with a stored default d and a provider that returns some other double r for @REFDATE. Today Evaluate gives d, IsConstant is true, and a CAST around it may fold d at parse time. With the fix, Evaluate gives r, IsConstant is false, and nothing is folded. With a provider that returns null for @REFDATE, today and afterwards both give d, so expressions evaluated without a reference-date value behave as before. A leaf built from the literal 1.5 stays constant, and Evaluate still returns 1.5 without touching the provider.

Callers will notice that state 3 leaves are no longer constant. Operators that pre-compute work for constant operands will now do it on every evaluation for such leaves, which is the intended price of honouring the provider. Tests should cover several things. A state 3 leaf must return the provider's value when one is present and the default when the provider returns null. It must return the default when the provider itself is null. IsConstant must be false for state 3 and true for states 0 and 1. GetRequiredKeys must still add only state 2 keys.

@@ -1,10 +1,12 @@
 /*
  * Represents the leaf nodes of an expression tree: a null, a literal bool, string, int or double,
- * or a reference to a Key. A private state code picks the behaviour of each member. Evaluate asks
- * the value provider only in state 2 and otherwise returns the stored value, and GetRequiredKeys
- * reports a key only in that state. ToString(StringBuilder) writes the leaf back as expression
- * text. Operators such as CAST, IN and LIKE read IsConstant and ConstantValue at parse time to do
- * work once instead of on every evaluation.
+ * a reference to a Key, or a reference to a Key with a default value. A private state code picks
+ * the behaviour of each member. Evaluate asks the value provider in states 2 and 3, falling back
+ * to the stored default in state 3 when the provider has no value, and otherwise returns the
+ * stored value. GetRequiredKeys reports a key only in state 2, because a state 3 key is optional.
+ * ToString(StringBuilder) writes the leaf back as expression text. Operators such as CAST, IN
+ * and LIKE read IsConstant and ConstantValue at parse time to do work once instead of on every
+ * evaluation, so only null and literal leaves count as constant.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,9 +17,10 @@
 internal sealed class ExpressionLeaf : IExpression
 {
     /// <summary>
-    /// Fixed at construction. State 3 pairs a key with a stored value; because only state 2 counts
-    /// as non-constant, a state 3 leaf reports its stored value as ConstantValue and returns it
-    /// from Evaluate without consulting the provider.
+    /// Fixed at construction. State 3 pairs a key with a default value: Evaluate asks the provider
+    /// for the key and returns the stored value only when the provider gives null. Such a leaf
+    /// therefore is not constant, and its stored value must not be folded into an operator at
+    /// parse time; only states 0 and 1 count as constant.
     /// </summary>
     private readonly int state; //0 null; 1 constant; 2 getValue; 3 getValueWithDefaultValue
     private readonly Key key;
@@ -25,7 +28,7 @@
 
     public ExpressionType ReturnType => ExpressionType.ANY;
 
-    public bool IsConstant => state != 2;
+    public bool IsConstant => state == 0 || state == 1;
     public object ConstantValue => value;
 
     internal ExpressionLeaf()
@@ -79,11 +82,17 @@
 
     public object Evaluate(IExpressionValueProvider provider)
     {
-        if (state == 2)
+        switch (state)
         {
-            return provider.GetExpressionValue(key);
+            case 2:
+                return provider.GetExpressionValue(key);
+            case 3:
+                // The provider wins; the stored value is only the default for when the provider
+                // has nothing for the key, or when there is no provider at all.
+                return provider?.GetExpressionValue(key) ?? value;
+            default:
+                return value;
         }
-        return value;
     }
 
     /// <summary>
@@ -160,7 +169,9 @@
     }
 
     /// <summary>
-    /// Only provider lookups in state 2 need a key; constants and state 3 leaves add nothing.
+    /// Only provider lookups in state 2 need a key. A state 3 leaf also asks the provider, but its
+    /// key stays optional because the stored default stands in when no value is supplied, so it
+    /// is not reported here; constants add nothing either.
     /// </summary>
     public void GetRequiredKeys(HashSet<Key> hashSet)
     {
